The eye's sideways glance only works at a fixed frame rate. Both the chance to start a glance and the sweep speed count per frame, so on a fast machine the eye glances more often and sweeps faster than on a slow one. The sweep also misbehaves at its edges. A large step can swing the eye past leftMax. If leftMax is zero or positive, the eye never returns to centre and keeps sweeping forever. I want an opt-in mode where both values count per second, and a sweep that always ends back at centre. Existing per-frame setups must keep behaving as they do now.

Today the glance is driven by two bools and a float. `isSearching` says whether a glance is running. `searchIncreasing` says which way the offset moves. `searchOffset` is the yaw in degrees that Update adds after `LookAt`. `RecalculateSearch` steps the offset by `searchSpeed` every frame. The start test in Update is `Random.value < searchChance`, also once per frame. Nothing in this path reads the frame time, so a machine running twice as fast starts glances twice as often and sweeps twice as quickly. The doc comment says this openly ("Steps are per frame, not scaled by time"). It works, but it ties the look of the effect to whatever rate the player gets.

Where the glance is in its sweep is worked out from two things: the sign of `searchOffset` and the `searchIncreasing` flag. That leaves holes. In the decreasing branch, when the offset is still positive, it subtracts the step and flips to increasing once it falls below `leftMax`, but it never clamps. With rightMax 30, leftMax -30 and a step of 70, the offset goes 0 to 70, clamps to 30 and turns. The next step takes it to -40, which is shown past the left limit. After that it is 30 and snaps to 0. The second hole is worse. The return to centre only happens in the increasing branch while the offset is negative. If leftMax is 10, the eye comes down from 30 to 5 and flips to increasing. Because 5 is not below zero, it takes the rightward branch and climbs to 30 again. `isSearching` never clears, so the eye keeps sweeping forever.

So I want to model the sweep as three explicit phases: right, left and return. Sign tests stop standing in for the phase. A private enum replaces `searchIncreasing`. The field is private, so nothing outside the class can depend on it. The right phase adds the step and, once past `rightMax`, clamps to it and turns left. The left phase subtracts and, once past `leftMax`, clamps and moves to return. The return phase walks toward zero with `Mathf.MoveTowards` and ends the search when it arrives. That works from either side of zero, so a non-negative `leftMax` no longer loops. Each phase clamps at its own end, so no step, however large, carries the offset past a limit.

I keep the existing comparisons: strictly greater than `rightMax` and strictly less than `leftMax`, with a clamp after. That way the per-frame sequence stays exactly as it is now. With rightMax 30, leftMax -30 and searchSpeed 5, today the offset runs 5, 10, … 30, then 35 clamps back to 30 and turns. Then it runs 25 down to -30, then -35 clamps to -30. Then it climbs -25 … -5 and reaches 0, which ends the search. Under the new phases the values are the same. In the return phase, `MoveTowards(-5, 0, 5)` gives exactly 0, so the search ends on the same frame.

For frame rate, I considered simply switching both fields to per-second units. That would silently change every scene already tuned in frames, including setups that use searchChance 1 and searchSpeed 5 and expect a glance to start at once and move 5 degrees a frame. So the time scaling is opt-in through a public bool, `scaleWithTime`, which defaults to off. When it is set, the start chance becomes `searchChance * Time.deltaTime` and the step becomes `searchSpeed * Time.deltaTime`. The chance is then a rate per second, and the speed is in degrees per second. Multiplying the chance by the delta is the usual approximation, and it holds well while the per-frame value stays small. The exact formula `1 - pow(1 - p, dt)` would be more precise but harder to tune, and a designer reading "glances per second" expects the linear form.

To do this, `RecalculateSearch` takes the step as a parameter instead of reading `searchSpeed` itself, and Update passes in the scaled or raw value. The per-phase clamping matters most in the scaled mode. A single long frame can produce a step of tens of degrees, and that is exactly the case where the old code could overshoot `leftMax`. For example, at 120 degrees per second and a 0.5 second hitch, the step is 60. In the left phase from 30, the offset would reach -30 exactly. One more such step from there would reach -90 and be clamped back to -30.

While I am in Update, I am also changing how the offset is applied. It currently goes through `eulerAngles`, adding to y and rebuilding with `Quaternion.Euler`. Unity builds Euler rotations with yaw outermost, so adding to y is the same as pre-multiplying by `Quaternion.AngleAxis(searchOffset, Vector3.up)`. Writing it that way skips the round trip through Euler angles. The result stays the same world-space yaw, so the existing comment about the yaw offset is still accurate. The one-frame delay that comment describes stays as it is. The offset is still applied before `RecalculateSearch` runs. Moving it would change the frame sequence, and that is outside this task.

The header comment gains a short description of the time-scaled mode. The doc comment on `RecalculateSearch` now says that steps are per frame unless `scaleWithTime` is set, and that each phase clamps at its end. The 15/30/15 frame example still holds for the default mode. Start only resets `isSearching`. The phase is set whenever a search begins, so it needs no reset.

A test should pin several cases. With default settings and rightMax 30, leftMax -30, searchSpeed 5, the offset should follow the same frame sequence as today and end at 0 with `isSearching` false. With leftMax 10, the search must still end, after a return phase that counts down from 10 to 0. With a step of 70, the offset must never be less than -30. With `scaleWithTime` on, two runs at different delta times should take the same simulated time to finish.

@@ -2,19 +2,25 @@
  * Keeps an eye turned toward the object tagged MainCamera, with an occasional sideways glance.
  * Each frame a search may start with chance searchChance; the yaw offset then sweeps from 0 up to
  * rightMax, down to leftMax and back to 0, where the search ends.
+ * With scaleWithTime set, searchChance is a rate per second and searchSpeed is in degrees per
+ * second, so the glance looks the same at any frame rate.
  */
 using UnityEngine;
 
 public class EyeBallController : MonoBehaviour
 {
+    private enum SearchPhase { Right, Left, Return }
+
     private bool isSearching;
-    private bool searchIncreasing;
+    private SearchPhase searchPhase;
     private float searchOffset;
 
     public float searchChance;
     public float leftMax;
     public float rightMax;
     public float searchSpeed;
+    // Off by default: searchChance and searchSpeed then count per frame.
+    public bool scaleWithTime;
     
 
 
@@ -32,62 +38,57 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isSearching && Random.value < searchChance)
+        float chance = scaleWithTime ? searchChance * Time.deltaTime : searchChance;
+        if (!isSearching && Random.value < chance)
         {
             isSearching = true;
-            searchIncreasing = true;
+            searchPhase = SearchPhase.Right;
             searchOffset = 0;
         }
 
         transform.LookAt(sceneCamera.transform);
         // The offset is added to the look rotation's yaw in degrees, and is applied before this
         // frame's update, so each change shows one frame later.
-        transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + new Vector3(0, searchOffset, 0));
+        transform.rotation = Quaternion.AngleAxis(searchOffset, Vector3.up) * transform.rotation;
 
         if (isSearching)
         {
-            RecalculateSearch();
+            RecalculateSearch(scaleWithTime ? searchSpeed * Time.deltaTime : searchSpeed);
         }
     }
 
     /// <summary>
-    /// Steps are per frame, not scaled by time; for example rightMax 30, leftMax -30 and
-    /// searchSpeed 2 take roughly 15 frames out, 30 across and 15 back.
+    /// Steps are per frame unless scaleWithTime is set; for example rightMax 30, leftMax -30 and
+    /// searchSpeed 2 take roughly 15 frames out, 30 across and 15 back. Each phase clamps at its
+    /// end, so a step larger than the sweep never carries the offset past rightMax, leftMax or 0.
     /// </summary>
-    private void RecalculateSearch()
+    private void RecalculateSearch(float step)
     {
-        if (searchIncreasing)
+        switch (searchPhase)
         {
-            if (searchOffset < 0){
-                searchOffset += searchSpeed;
-                if (searchOffset >= 0){
-                    searchOffset = 0f;
+            case SearchPhase.Right:
+                searchOffset += step;
+                if (searchOffset > rightMax)
+                {
+                    searchOffset = rightMax;
+                    searchPhase = SearchPhase.Left;
+                }
+                break;
+            case SearchPhase.Left:
+                searchOffset -= step;
+                if (searchOffset < leftMax)
+                {
+                    searchOffset = leftMax;
+                    searchPhase = SearchPhase.Return;
+                }
+                break;
+            default:
+                searchOffset = Mathf.MoveTowards(searchOffset, 0f, step);
+                if (searchOffset == 0f)
+                {
                     isSearching = false;
                 }
-                
-            } else {
-                searchOffset += searchSpeed;
-                if (searchOffset > rightMax)
-                {
-                    searchIncreasing = false;
-                    searchOffset = rightMax;
-                }
-            }
-        }
-        else {
-            if (searchOffset > 0){
-                searchOffset -= searchSpeed;
-                if (searchOffset < leftMax)
-                {
-                    searchIncreasing = true;
-                }
-            } else {
-                searchOffset -= searchSpeed;
-                if (searchOffset < leftMax){
-                    searchIncreasing = true;
-                    searchOffset = leftMax;
-                }
-            }
+                break;
         }
     }
 
